GetAllMapParamValues spells out the same steps for filing a value under ParamId twice, once for tables and once for rows. A change to how values are grouped could reach one and miss the other. State that rule once, with results and errors unchanged.

In both the table loop and the row loop, GetAllMapParamValues checks whether retList already has an entry for ParamId.Value, creates an empty list if not, and appends param.Value. The five lines are identical. The comment in the table loop explains that values go under ParamId and not under the per-block param id, but the row loop repeats the code without that explanation. Nothing ties the two copies together, so the grouping rule can drift.

I move the check, the creation and the append into one private method, AddMapParamValue, which takes the dictionary and the value; each loop calls it once. I could instead create the list once before each loop, since there is only one key. But that would read ParamId.Value before the null check on param in the row loop, so a collection with both a missing ParamId and a missing param would fail with a different exception. Keeping the lookup at the point where a value is filed avoids that. I pass the value and not the param object, so the method does not depend on what the two loops use as their param type.

With ParamId 7 and two tables holding "A" and "B", the present lines create the list on the first pass and append on the second, giving {7: ["A", "B"]}. The new lines do the same, in the same order. Two rows holding "C" and "C" still give {7: ["C", "C"]}, because duplicates are kept. If ParamId is null when a value is filed, ParamId.Value still throws InvalidOperationException.

ParamHelper compares the public ParamId of these maps with a param id, and that property is untouched. The table comment with its example stays true, so I leave it in place and give the new method a short summary. A test should pin a single key equal to ParamId, value order and kept duplicates, for tables and for rows.

@@ -73,11 +73,7 @@
                     // Values are grouped under ParamId, not under the per-block param id. For
                     // example, ParamId 7 with block param 12 holding "A" and "B" in two tables
                     // gives {7: ["A", "B"]}.
-                    if (!retList.ContainsKey(ParamId.Value))
-                    {
-                        retList.Add(ParamId.Value, new List<string>());
-                    }
-                    retList[ParamId.Value].Add(param.Value);
+                    AddMapParamValue(retList, param.Value);
                 }
                 #endregion
             }
@@ -101,15 +97,23 @@
                     // Every row must carry the block's param, or the whole call fails.
                     if (param == null) ThrowParseDataError();
 
-                    if (!retList.ContainsKey(ParamId.Value))
-                    {
-                        retList.Add(ParamId.Value, new List<string>());
-                    }
-                    retList[ParamId.Value].Add(param.Value);
+                    AddMapParamValue(retList, param.Value);
                 }
                 #endregion
             }
             return retList;
+        }
+
+        /// <summary>
+        /// Appends a value to the list filed under ParamId, creating the list for the first value.
+        /// </summary>
+        private void AddMapParamValue(Dictionary<int, List<string>> retList, string value)
+        {
+            if (!retList.ContainsKey(ParamId.Value))
+            {
+                retList.Add(ParamId.Value, new List<string>());
+            }
+            retList[ParamId.Value].Add(value);
         }
 
         public override void ParseData(SourceLinkItem linkItem)
